Shuffle always creates its own random number generator inside the call, so the resulting order can never be reproduced. That makes any code built on it hard to test, and a failing order cannot be replayed. Callers who already hold a generator, possibly seeded, have no way to hand it in. Creating a fresh generator on every call can also give identical orders for calls made close together on runtimes that seed from the clock. Callers should be able to shuffle with a generator they supply. The existing call with no generator must keep working as it does now.

Today `Shuffle<T>(this IList<T> items)` starts with `var rng = new Random();` and then runs a backwards Fisher–Yates pass. It sets `n = items.Count - 1`, walks `k` from `n` down to 1, and swaps position `k` with a `j` drawn by `rng.Next(0, k + 1)`. The algorithm itself is sound. As the comment says, the exclusive upper bound of `Next` lets an element stay where it is, so every order is equally likely. The weakness is only where the randomness comes from. The generator is created inside the method and never leaves it, so the caller has no influence over the sequence.

That has two effects. First, nothing can make the result deterministic. A unit test over code that shuffles cannot assert a specific order, and a bad order seen once cannot be replayed. Second, the parameterless `Random` constructor is probably seeded from the clock on older runtimes. Two shuffles started within the same clock tick would then draw the same sequence and produce the same permutation of equally sized lists. A caller who shuffles several lists in a loop gets less randomness than they expect, and they have no way around it.

The natural fix is a second overload, `Shuffle<T>(this IList<T> items, Random rng)`, that carries the algorithm and takes the generator from the caller. The existing method then just calls it with `new Random()`. That keeps one copy of the swap loop. It also leaves the current signature and behaviour exactly as they are for everyone who uses it. I also considered a seed parameter of type `int`. A `Random` instance is more flexible, though: a caller can reuse one generator across many shuffles, pass a seeded one in tests, or pass a subclass of `Random` that draws from another source. A seed overload would still create a new generator per call.

The loop body stays untouched. Only its opening line changes, because `rng` now arrives as a parameter instead of being a local. The comment about lists with fewer than two items still holds, since `n` and the loop condition do not change. For an empty list `n` is -1, and for a single item it is 0. In both cases the loop does not run and the generator is never consulted.

A null generator needs a clear answer. Without a check, the first `rng.Next` call would throw a `NullReferenceException` for lists of two or more items, while shorter lists would silently accept null. That inconsistency is worse than an explicit `ArgumentNullException("rng")` at the top. This matches how the `FindLastIndex` overloads reject a null `match` by parameter name. I do not add a check on `items`. The existing method never had one, and a null list still fails on `items.Count` just as before, both through the old overload and the new one.

Here is an example of the difference. Today, calling `Shuffle()` on two copies of the list 1, 2, 3, 4 gives two independent orders, and neither can be recreated later. With the new overload, shuffling each copy with its own `new Random(42)` gives the same order for both. Rerunning the program gives that order again, because the swaps depend only on the sequence that `Next(0, 4)`, `Next(0, 3)` and `Next(0, 2)` return for that seed. Through the old call, the same list still consumes one fresh, unseeded generator, as it does now.

Thread safety is not something this method can solve. `Random` is not safe for concurrent use, so a caller who shares one instance across threads must synchronise it themselves. The doc comment should say that the supplied generator is used as is. The original overload keeps its private per-call instance, so its behaviour under concurrency does not change.

Tests should pin down a few things. Two shuffles of equal lists with generators seeded identically must yield identical orders. The shuffled list must still be a permutation of the input. A null generator must throw `ArgumentNullException` with parameter name `rng`, even for an empty list. The parameterless overload must still shuffle without error on empty, single-item and longer lists.

@@ -86,11 +86,30 @@
         }
 
         /// <summary>
-        /// Shuffle list in place
+        /// Shuffle list in place, using a new System.Random instance
         /// </summary>
+        /// <typeparam name="T">Type of element in the list</typeparam>
+        /// <param name="items">The list to shuffle</param>
         public static void Shuffle<T>(this IList<T> items)
         {
-            var rng = new Random();
+            Shuffle(items, new Random());
+        }
+
+        /// <summary>
+        /// Shuffle list in place, drawing positions from the specified random number generator.
+        /// A generator created with a fixed seed gives the same order for the same input, which
+        /// makes the result reproducible. The generator is used as is; a caller sharing it
+        /// between threads must synchronise access itself.
+        /// </summary>
+        /// <typeparam name="T">Type of element in the list</typeparam>
+        /// <param name="items">The list to shuffle</param>
+        /// <param name="rng">Random number generator used to pick positions</param>
+        public static void Shuffle<T>(this IList<T> items, Random rng)
+        {
+            if (rng == null)
+            {
+                throw new ArgumentNullException("rng");
+            }
             // Lists with fewer than two items are left as they are.
             int n = items.Count - 1;
             for (int i = 0; i < n; i++)
